Changes to a list item are judged by turning the old and new values into text. For some properties that is the wrong test. Two different byte arrays give the same text, so replacing one with the other notifies nobody, and a move from null to an empty string is lost in the same way. Code that owns a notifier should be able to say, for a single property, how its values are compared, and to go back to the text comparison later. Properties for which nothing is chosen must behave exactly as they do today.

The decision to post a notification rests on one condition: `Convert.ToString(objNewValue) != Convert.ToString(objOriginalValue)`. That is convenient for loosely typed fields, because an old 3 and a new "3" count as the same value, and the comment above the condition says so. The price is that any type whose text does not reflect its content can never be seen as changed.

Byte arrays are the clearest case. Suppose a property goes from an array holding 1, 2 to an array holding 1, 3. `Convert.ToString` falls back to `ToString` on the array, so both sides become "System.Byte[]", the condition is false and nothing is posted. The same happens to any class that does not override `ToString`. A null also becomes an empty string, so going from null to "" is silent as well. The opposite error exists too: a decimal 1.0 replaced by 1.00 gives two different texts, so a notification goes out although the numbers are equal.

I do not want to replace the text comparison for everyone. Listeners probably rely on 3 and "3" being equal, for instance when an editor writes text back into a numeric field, and a global switch to `Equals` would start posting where nothing is posted now. The new behaviour therefore has to be opt-in, and the default must keep the very same expression.

The next question is how wide the choice should be. One comparer for the whole notifier would be smaller, but it forces the same rule on every property of the item. An entity with one binary field and ten ordinary ones would lose the tolerant comparison on all ten just to get the binary one right. Keying the choice by property name fits better, since the handler already has `sPropertyName` at hand when it compares. So I add `SetValueComparer(propertyName, comparer)`, and passing null as the comparer takes the property back to the text comparison.

For the comparer type I take the non-generic `System.Collections.IEqualityComparer`. The values are plain objects here, and the standard library already offers useful implementations: `StructuralComparisons.StructuralEqualityComparer` compares arrays by their elements, and the `StringComparer` instances implement the interface too. I considered special handling of arrays inside the notifier, but that would change the default result for existing users and would still leave null against "" unsolved.

The lookup and the decision go into a private `IsValueChanged`, so the handler keeps a single condition. With the structural comparer set for the binary property, 1, 2 against 1, 3 is unequal and the handler carries on to the posting branch, while two separate arrays both holding 1, 2 stay quiet. With the same comparer on a decimal property, 1.0 against 1.00 is equal and nothing is posted. With no comparer set, the method reaches the old text expression, so 3 against "3" still gives no notification.

Nulls go to the comparer as they are. I could settle them beforehand, but then a caller could no longer choose to treat null and "" as equal, and comparers for this interface are normally expected to accept null; the structural one does. One limit remains: a comparer can only judge the two references it receives. If code alters an array in place, the old and new values are probably the same object, and no comparer will see a difference. That is just as true of the text comparison.

Item changes may well arrive on a thread other than the one that configures the notifier, since the result is posted to a synchronization context. A `Dictionary` read while another thread writes to it is not safe, so I lock on it for every access. The comparer itself is called outside the lock, because it is foreign code and could take its time or call back into the notifier. An empty or null property name is refused with an `ArgumentException`, as such an entry could only be a mistake.

The constructor keeps its signature. `AbstractUIManager` creates the notifier with the value, the property, the parent notifier and the synchronization context, and that call compiles and behaves as before, with no comparers set. Whether the manager should offer the choice to its own users is a separate matter. The entries are released in `Dispose` next to `mNotifingObjects`, so a disposed notifier does not hold on to foreign comparers. The comment at the condition and the summary at the top both need to mention the choice, otherwise they would describe only the default.

A test should pin down the default first: 3 to "3" and one byte array to another post nothing. It should then set the structural comparer for the binary property and expect a notification for different content, none for equal content, and no effect on a second property. Finally, passing null should bring the first result back, and an empty name should throw.

@@ -4,6 +4,8 @@
  * and PropertyChanged, are hooked, and items added later are hooked too. On PropertyChanged the
  * new value is read through IFieldAccessor and the old one is taken from mOldValueStorage. A
  * changed value is posted to the synchronization context as a widget plus data-slave notification.
+ * Whether a value changed is decided on its text, unless SetValueComparer has chosen a comparer
+ * for that property.
  * When notification is off, or the sender is already inside its own notification, only the widget
  * notification is raised, immediately and without comparing values. UpdateSourceCore swaps in a
  * new source through SetSource.
@@ -28,6 +30,13 @@
         /// </summary>
         private object mSource = null;
         private List<object> mNotifingObjects = new List<object>();
+        /// <summary>
+        /// Comparers chosen for single properties, by property name. A property without an entry
+        /// is compared as text. Every access locks the dictionary, because items may change on
+        /// another thread.
+        /// </summary>
+        private readonly Dictionary<string, System.Collections.IEqualityComparer> mValueComparers =
+            new Dictionary<string, System.Collections.IEqualityComparer>();
 
         public ObservableCollectionChangedNotifier(
             object source,
@@ -37,6 +46,44 @@
             : base(source, sourceProperty, parentNotifier, dataChangedSynchronizationContext)
         {
             SetSource(source);
+        }
+
+        /// <summary>
+        /// Chooses how the old and new values of one property are compared when deciding whether
+        /// to notify a change. The choice applies to all items and is kept when the source is
+        /// updated.
+        /// </summary>
+        /// <param name="propertyName">Name of the item property, as reported by PropertyChanged.</param>
+        /// <param name="comparer">
+        /// The comparer to use, which must accept null values. Null restores the comparison as text.
+        /// </param>
+        public void SetValueComparer(string propertyName, System.Collections.IEqualityComparer comparer)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            lock (mValueComparers)
+            {
+                if (comparer == null)
+                    mValueComparers.Remove(propertyName);
+                else
+                    mValueComparers[propertyName] = comparer;
+            }
+        }
+
+        private bool IsValueChanged(string propertyName, object oldValue, object newValue)
+        {
+            System.Collections.IEqualityComparer comparer;
+            lock (mValueComparers)
+            {
+                mValueComparers.TryGetValue(propertyName, out comparer);
+            }
+
+            // The comparer is foreign code, so it is called outside the lock.
+            if (comparer != null)
+                return !comparer.Equals(oldValue, newValue);
+
+            return Convert.ToString(newValue) != Convert.ToString(oldValue);
         }
 
         private void SetSource(object source)
@@ -133,9 +180,9 @@
             // 1) Notificare figlio del cambiamento
             if (this.EnableChangeNotification && !mNotifingObjects.Contains(sender))
             {
-                // Values are compared as strings, so an old 3 and a new "3" both become "3" and
-                // nothing is posted.
-                if (Convert.ToString(objNewValue) != Convert.ToString(objOriginalValue))
+                // By default values are compared as strings, so an old 3 and a new "3" both become
+                // "3" and nothing is posted. A comparer set for the property decides instead.
+                if (IsValueChanged(sPropertyName, objOriginalValue, objNewValue))
                 {
                     if (string.IsNullOrEmpty(SlaveName))
                     {
@@ -234,6 +281,10 @@
             if (disposing)
             {
                 mNotifingObjects.Clear();
+                lock (mValueComparers)
+                {
+                    mValueComparers.Clear();
+                }
                 mSourceList = null;
                 mSource = null;
             }
